The control's Render method spells out the same single-cell table row by hand for the player, the download label and the intro, and hand-escapes the quotes around every HTML attribute along the way. The markup is hard to read, and any change to the row structure has to be repeated in three strings that can drift apart. Please state the row structure and the attribute quoting once each, and have Render use them throughout. The rendered HTML must stay exactly as it is now, including empty class attributes and the row order, so existing pages notice nothing.

Render builds a table in a StringBuilder and writes it out in one go at the end. Three of its statements share one shape: an opening tr and td, perhaps some attributes on the cell, the content, then the closing td and tr. The player row has no attributes, the label row has align and class, and the intro row has class only. The wrapper is the same each time, yet it is typed out in full in each string.

The second repetition is smaller but noisier. Every attribute is a name, an equals sign and a value between escaped double quotes. The table tag does this four times, the label cell twice and the intro cell once. With values such as Width and DownCssClass spliced in between, a reader has to count backslashes and plus signs to see which quote closes what. A slip there still compiles and only shows up as broken markup in a browser.

I want two small private helpers: one that appends a row with one cell, and one that formats a single attribute. The row helper takes the cell's attributes as ready text plus the content. The attribute helper returns its text with a leading space, so several can be joined and placed directly after a tag name, and an empty string gives a plain td with no stray space. Both can be static because neither needs any state from the control, and private keeps the public surface as it is.

The writer passed to Render is an HtmlTextWriter, which has its own calls for tags and attributes, so switching to those is the obvious alternative. I decide against it because that writer applies its own line breaks and indentation, and the output would then differ in whitespace at least. It would also give up building the whole string first and writing it once. Another option is a row helper with separate align and class parameters, where null means leave the attribute out. That is a trap: a page that sets DownCssClass to null gets class="" today, since joining a null string adds nothing, and under that scheme the attribute would vanish.

Take the label row with DownCssClass set to "down" and Lbldown set to "Get". The present line yields <tr><td align="center" class="down"><a>Get</a></td></tr>. Under the new lines, the two formatted attributes join to a space, align="center", a space and class="down"; the row helper puts that between the td name and the closing bracket and adds the same content and ending, so the text is identical. With DownCssClass empty, both versions give class="" in that cell.

For the table tag, a Width of 630 pixels currently turns into width="630px", because concatenation calls ToString on the Unit. The attribute helper takes a string, so I call Width.ToString() explicitly, which is the same conversion. The four attributes keep their order. The player row passes an empty attribute string and so still opens with <tr><td>. A null content value also behaves as before, since appending a null string to a StringBuilder adds nothing, just as concatenation does. The one thing to confirm is that PublicFunction.GetVideoPlayJs is declared to return string, which it probably is given its use, because its result now goes to a string parameter rather than into a concatenation.

Line breaks need the same care. Each row currently ends with AppendLine, so the helper must finish with AppendLine too and use plain Append for everything before it. The intro row stays behind the IsShowIntro check, and the closing table tag and the single write at the end need no change. The existing comment about the label's class still holds, because an empty value still writes the attribute.

A test should pin the complete rendered string rather than fragments, since the promise is identical output. I would render once with IsShowIntro off and once with it on, using distinct class names for the label and the intro so that a swapped argument shows. A further case with DownCssClass and IntroCssClass set to null should expect class="" in both cells. The player markup can be compared against whatever GetVideoPlayJs returns for the same arguments.

@@ -200,23 +200,52 @@
 		{
 			System.Text.StringBuilder videoBuilder=new System.Text.StringBuilder();
 
-			videoBuilder.AppendLine("<table border=\"0\" width=\""+Width+"\" cellpadding=\"0\" cellspacing=\"0\">");
+			videoBuilder.AppendLine("<table"
+				+FormatAttribute("border","0")
+				+FormatAttribute("width",Width.ToString())
+				+FormatAttribute("cellpadding","0")
+				+FormatAttribute("cellspacing","0")+">");
 			
 			// Player markup comes from PublicFunction.GetVideoPlayJs, which receives fixed
 			// file-name text and the configured video size.
-			videoBuilder.AppendLine("<tr><td>"+PublicFunction.GetVideoPlayJs("Video文件名",VideoWidth,VideoHeight)+"</td></tr>");
+			AppendRow(videoBuilder,"",PublicFunction.GetVideoPlayJs("Video文件名",VideoWidth,VideoHeight));
 
 			// The label text and class are placed into the markup as given. With the default empty
 			// DownCssClass, this writes class="".
-			videoBuilder.AppendLine("<tr><td align=\"center\" class=\""+DownCssClass+"\"><a>"+Lbldown+"</a></td></tr>");
+			AppendRow(videoBuilder,
+				FormatAttribute("align","center")+FormatAttribute("class",DownCssClass),
+				"<a>"+Lbldown+"</a>");
 			
 			// The intro row holds fixed text and appears only when IsShowIntro is true.
 			if(IsShowIntro)
-				videoBuilder.AppendLine("<tr><td class=\""+IntroCssClass+"\">视频说明</td></tr>");
+				AppendRow(videoBuilder,FormatAttribute("class",IntroCssClass),"视频说明");
 
 			videoBuilder.AppendLine("</table>");
 
 			writer.Write(videoBuilder.ToString());
+		}
+
+		/// <summary>
+		/// Appends one table row holding a single cell. The attributes text goes right after the
+		/// td name, so it is either empty or built with FormatAttribute, which supplies the
+		/// leading space.
+		/// </summary>
+		private static void AppendRow(System.Text.StringBuilder builder,string attributes,string content)
+		{
+			builder.Append("<tr><td");
+			builder.Append(attributes);
+			builder.Append(">");
+			builder.Append(content);
+			builder.AppendLine("</td></tr>");
+		}
+
+		/// <summary>
+		/// Returns one attribute with a leading space and a double-quoted value. An empty or null
+		/// value still yields the attribute, as in class="".
+		/// </summary>
+		private static string FormatAttribute(string name,string value)
+		{
+			return " "+name+"=\""+value+"\"";
 		}
 	}
 }
